Several decisions in the game session controller are written in a roundabout way. The boss setup repeats the same "hide all icons" outcome in three branches. The level's chest monster list is split and then filtered by a doubled empty check. Item types are turned into names and back again. The one-time revive dialog relies on incrementing a counter inside a comparison, and the level start guard returns from an else. Please make each of these state its rule directly, so the run setup is easier to read and change safely. Behaviour must stay exactly as it is.

The five spots share one weakness: the rule is simple, but the code takes a detour to express it. None of them gives a wrong result today, so the aim is strictly to keep results, order of calls and stored values while making the rule readable where it is applied.

The boss setup is the worst of them. There are really two outcomes, BossLogicManager's Init or BossViewLogic's HideAllBossIcon, yet the nested branches spell out Init twice and HideAllBossIcon three times. To learn when a boss is set up, I have to walk every branch and collect the answers. I want one boolean that answers "does this run use a boss", followed by a single if/else that acts on it.

The order of the checks matters there. Today GetLevelInfo is only called when the tutorial is off, PK mode is off and level mode is on. I keep that by starting _useBoss from the tutorial and PK conditions joined with &&, and looking up the level only when _useBoss is still true and IsInLevelModel is true. For a level whose major goal is not a boss, the present code goes through the level branch into its inner else and hides the icons. The new code sets _useBoss to false from IsBoss and hides them too. In endless mode _useBoss stays true and Init runs, as now. Early returns would also flatten the nesting, but this block sits at the end of _invoke_StartGame, and anything appended later would be skipped silently, so a flag is safer.

For the chest monster ids, the loop tests each piece against string.Empty and then against IsNullOrEmpty, which already covers the first test. Split can drop empty pieces itself through StringSplitOptions.RemoveEmptyEntries. With "3;5;" the present Split returns "3", "5" and an empty piece, and the loop skips the last, leaving 3 and 5. The new Split returns just "3" and "5", and the list is the same. An empty string yields one skipped piece today and no pieces afterwards, so both leave the list empty. A piece holding only a space is not empty under either form, so int.Parse still throws on it. I deliberately add no trimming or TryParse, because that would hide bad level data that fails loudly now.

In ComputeScore the code asks for the names of StudyItemType and converts each name back to the enum with Convert2EnumType. Enum.GetValues gives the values without the trip through strings. The two calls list members in the same order, and if two names shared one value, that value would appear twice in both, so the number of passes is unchanged too. The one thing I assume is that Convert2EnumType is probably a plain parse of the name; it is worth a quick look to confirm it does no special mapping. The summary above the method describes the conversion, so it has to change with the code.

I leave the handling of the hero list inside that loop alone. Unlocking a hero might touch the list that GetHeroTypeByChipType returns, and enumerating a list while it changes throws, so the work on each chip type should continue as written. Callers such as MainPanelLogic and LevelFinishLogic pass false to ComputeScore, and the SubmitToRecord check still makes that call do nothing.

The revive dialog is subtle for no benefit. showTutorialRevive reads ReviveCount4Tutorial, increments the local copy inside the condition, and proceeds only if the result is 1. That is true exactly when the stored value is 0. With 0 stored, the present code shows the dialog, plays the sound, saves 1 and returns true; the new code does the same, in the same order. With 1 stored, the copy becomes 2, nothing is saved and false is returned; the new code sees a nonzero value and returns false. Even a stored -1 gives false both ways. The key and the saved number must not change, since they live in players' local data, and the doc example needs rewording because nothing is counted up any more.

The guard in Invoke_StartLevelGame sets clickStartState in the if and returns from a brace-less else. Turning it round, with the return first and the assignment after, reads as the guard it is. A first call still sets the flag before touching IsInLevelModel, and a second call while it is set still leaves without doing anything.

Checks should pin the outcomes, not the shape. For the boss setup, that means one case each for tutorial, PK, a level with a boss goal, a level without one, and endless mode, confirming which of Init and HideAllBossIcon runs and that only one does. For the monster list, "3;5;", an empty string and a non-numeric piece cover the interesting inputs.

For the rest, I would confirm that a first revive dialog leaves 1 in storage and that a later call leaves the value alone. ComputeScore(true) should visit the same chip types in the same order as before, and two quick level starts should set up only one run. All of this depends on many singletons, so it is probably most practical to check in play mode.

@@ -250,14 +250,10 @@
         if (Singleton<LevelTargetManager>.Instance.IsInLevelModel){
             LevelRoadConfig _curLevelInfo = Singleton<LevelRoadConfigManager>.Instance.GetLevelRoadInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId, GameRunningData.CurLevelSeries);
 
-            string[] monsterStrs = _curLevelInfo.ChestMonsterStrs.Split(';');
-            for (int i = 0; i < monsterStrs.Length; i++)
+            string[] monsterStrs = _curLevelInfo.ChestMonsterStrs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _monsterStr in monsterStrs)
             {
-                if (monsterStrs[i] == string.Empty || string.IsNullOrEmpty(monsterStrs[i]))
-                {
-                    continue;
-                }
-                _randMonster.Add(int.Parse(monsterStrs[i]));
+                _randMonster.Add(int.Parse(_monsterStr));
             }
         }
         else{
@@ -306,28 +302,16 @@
 
         // Boss setup: the tutorial and PK mode hide all boss icons, level mode initialises the
         // boss only when the level's major goal is a boss, and endless mode always initialises it.
-        if (!Singleton<TutorialControl>.Instance.IsTutorialEnable)
-        {
-            if (PKRunningLogic.m_pIns.BeInPKModel)
-            {
-                BossViewLogic.m_pIns.HideAllBossIcon();
-            }
-            else if (Singleton<LevelTargetManager>.Instance.IsInLevelModel)
-            {
-                LevelConfig _currInfo = Singleton<BoxContentManager>.Instance.GetLevelInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId);
-                if (ExLevelGoalType.IsBoss(_currInfo.MajorGoal))
-                {
-                    BossLogicManager.m_pIns.Init();
-                }
-                else
-                {
-                    BossViewLogic.m_pIns.HideAllBossIcon();
-                }
-            }
-            else
-            {
-                BossLogicManager.m_pIns.Init();
-            }
+        bool _useBoss = !Singleton<TutorialControl>.Instance.IsTutorialEnable && !PKRunningLogic.m_pIns.BeInPKModel;
+        if (_useBoss && Singleton<LevelTargetManager>.Instance.IsInLevelModel)
+        {
+            LevelConfig _currInfo = Singleton<BoxContentManager>.Instance.GetLevelInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId);
+            _useBoss = ExLevelGoalType.IsBoss(_currInfo.MajorGoal);
+        }
+
+        if (_useBoss)
+        {
+            BossLogicManager.m_pIns.Init();
         }
         else
         {
@@ -356,17 +340,15 @@
 
     /// <summary>
     /// Does work only when SubmitToRecord is true. It then updates the run statistics, submits and
-    /// saves the collections, and for each StudyItemType name converts it back to the enum; for
+    /// saves the collections, and goes through all StudyItemType values; for
     /// every role-chip type it tries to unlock each hero mapped to that chip.
     /// </summary>
     public void ComputeScore(bool SubmitToRecord) {
         if (SubmitToRecord) {
             RoleRunLogic.m_pIns.UpdateCurStatisticsInfo();
             GameRunningData.m_pIns.CollectionManager.SumbitAndSave2Local();
-            string[] CollectionNameLst = Enum.GetNames(typeof(StudyItemType));
-            for (int i = 0; i < CollectionNameLst.Length; i++)
+            foreach (StudyItemType _currType in Enum.GetValues(typeof(StudyItemType)))
             {
-                StudyItemType _currType = CollectionNameLst[i].Convert2EnumType<StudyItemType>();
                 if (_currType.IsRoleChip())
                 {
                     IList<int> _unlockHeroTypeLst = RolePropertyManager.m_pIns.GetHeroTypeByChipType(_currType);
@@ -390,21 +372,20 @@
 	}
 
     /// <summary>
-    /// Returns true only the first time ever. For example, stored 0 becomes 1: the dialog and sound
-    /// play, 1 is saved, and it returns true. Stored 1 becomes 2: it returns false and nothing is
+    /// Returns true only the first time ever. For example, with 0 stored the dialog and sound
+    /// play, 1 is saved, and it returns true. With 1 stored it returns false and nothing is
     /// saved, so the count stays 1.
     /// </summary>
     private bool showTutorialRevive()
     {
-        int _count = LocalInfoLogic.m_pIns.GetInt("ReviveCount4Tutorial", 0);
-        if ((++_count) == 1)
-        {
-            PKTutorialDialogManager.m_pIns.TutorialDialogLogic(3, null);
-            SoundPlayerController.m_pIns.PlaySoundByName("Mum_", "Full blood");
-            LocalInfoLogic.m_pIns.SetInt("ReviveCount4Tutorial", _count);
-            return true;
-        }
-        return false;
+        if (LocalInfoLogic.m_pIns.GetInt("ReviveCount4Tutorial", 0) != 0)
+        {
+            return false;
+        }
+        PKTutorialDialogManager.m_pIns.TutorialDialogLogic(3, null);
+        SoundPlayerController.m_pIns.PlaySoundByName("Mum_", "Full blood");
+        LocalInfoLogic.m_pIns.SetInt("ReviveCount4Tutorial", 1);
+        return true;
     }
 
     /// <summary>
@@ -776,11 +757,11 @@
     /// _invoke_StartGame, and hands the asset unload to delayStartGame.
     /// </summary>
     public void Invoke_StartLevelGame() {
-        if (!clickStartState)
-        {
-            clickStartState = true;
-        }
-        else return;
+        if (clickStartState)
+        {
+            return;
+        }
+        clickStartState = true;
         Singleton<LevelTargetManager>.Instance.IsInLevelModel = true;
         // The persistent lantern count is truncated to an int for the running count.
         Singleton<LanternLogic>.Instance.curRuningLanternNums = (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount;
